Retentions are collected under a date key, but a group carries nothing beyond its order, its key and its rows. A customer who wants to know how much money is held in a period has to add the rows up by hand. Each group should offer views the total of its rows' amounts, in the rows' currency, and a way to tell whether there is a total to show. A group that is empty or mixes currencies must offer no total, not a misleading figure. Each row should also make its plain amount and currency readable. Existing rows and group creation must keep working unchanged.

The group type has no content of its own today. Its constructor takes an order, a key and the rows, hands all three to the base class and has an empty body. A header bound to such a group therefore has no figure for the money held in it, and any screen that wants one has to work it out for itself.

Working it out elsewhere is awkward because of how a row treats its amount. The row constructor converts the record's amount to a double, passes it with the currency straight into a new AmountViewModel, and keeps neither value. After that the row only has the wrapped amount. Whether that wrapper gives its number and currency back is something I would have to check, and I do not want the total to depend on it, or worse, on parsing a formatted text.

So the first step is for the row to remember the two raw values, the converted double and the currency, and to build the displayed amount from them. The conversion is the same call on the same input, and the AmountViewModel receives the same two arguments as now, so what a row shows does not change. The row and the total also start from exactly the same number, which rules out a header that disagrees with its rows because of two different conversions.

The second step belongs in the group. It already receives its rows on construction, so that is the natural moment to add them up. RetencionesCuentaDetalleViewModel creates groups with an order, a key and the items, and that call keeps its shape: no new argument, no second method to remember. The alternative is to let the grouping code compute the sum and pass it in, but then every creator of a group could forget it or do it differently. A sum over a group's own rows is the group's business.

Currency is the case that needs care. Nothing in the group constructor says that all rows have the same one, and adding euros to dollars gives a number that means nothing. I considered one total per currency, but that turns a simple header figure into a list and asks every view to lay it out. For an account's retentions a single currency is probably the normal case, so I prefer to give one total when the currencies agree and none when they differ. A missing figure is honest; a wrong one on a banking screen is not.

Take a group with two rows, 120.50 EUR and 30.25 EUR. Under the present lines the group holds the two rows and nothing else, and the reader does the sum. Under the new lines TotalRetenido is an AmountViewModel built from 150.75 and EUR, and MostrarTotalRetenido is true. If the second row is 30.25 USD instead, TotalRetenido is null and MostrarTotalRetenido is false, while both rows are still passed to the base class as before.

An empty group follows the same rule. A sum of zero would be correct arithmetic, but there is no row to take a currency from, so the total is null there too. A group with one row does get a total, equal to that row's amount. I leave it that way because a header that appears for some groups and not for others, depending on the row count, would look like a fault; a view that wants to hide it can still do so.

Currencies are compared exactly, with an ordinal comparison. That also settles missing values without a special branch: if every row lacks a currency they are equal, and the total is built with that same missing currency, just as each row's amount already is. If one row lacks it and another says EUR, they differ and no total is offered. I do not try to guess that the blank one means euros.

The separate boolean is there for bindings. A view usually needs a visibility flag as well as the value, and a null check in each layout or converter would be repeated work. It is derived from the total, so the two cannot contradict each other. On Android, MovimientosCuentaRetencionesConverter takes a list of these groups and produces a list of objects; drawing the total there is a later step and nothing in that signature has to change for this one.

There is a limit to state openly. The total is computed once, when the group is built. The row's Importe property has a public setter, so somebody could replace the displayed amount afterwards, and the group would not follow. I could subscribe to every row's changes, but these rows are built from a response and the amount is probably never reassigned, so that machinery would cost more than it gives. The comment on the total says when it is calculated. The raw amount and currency get private setters, so outside code cannot move them away from what the record said.

The sum is done in double because that is the type the row already converts to and the one AmountViewModel is given. Adding many cents in binary can leave a tiny residue far beyond the second decimal, which ordinary money formatting hides. Converting to decimal first would be neater on paper, but it would bring in a second conversion of the record's value that can overflow where the present one does not, and the result would have to return to double anyway. One more detail is that the rows are walked again after the base constructor has received them. I copy them to a list once in the calculation, so the checks and the sum work over one and the same set of rows.

Tests should pin down the two-row example with its total of 150.75 EUR, the mixed-currency group with no total and a false flag, the empty group with the same outcome, and the single row whose total equals its own amount. One more should build a row from a record and check that its plain amount and currency match that record. It is also worth asserting that a mixed group still contains all its rows, since refusing a total must never cost the customer a retention on the screen.

@@ -1,13 +1,15 @@
 /*
  * Turns one retention record from the accounts contract into a bindable row, and defines the group
- * type that collects such rows under a date key. The constructor copies the record's start date,
- * class, amount, reference and text, and uses a localized label when the class is null or empty.
+ * type that collects such rows under a date key and totals their amounts when they share one
+ * currency. The row constructor copies the record's start date, class, amount, currency, reference
+ * and text, and uses a localized label when the class is null or empty.
  * It decides whether the row shows its date by comparing its start date with the previous row's
  * date, which the caller passes in. Every property setter goes through SetProperty so that bound
  * views see changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Cuentas;
 using TorteZa.Core.Helpers;
 using TorteZa.Core.Models;
@@ -18,12 +20,46 @@
     {
         public MovimientoRetencionGroup(int orden, String key, IEnumerable<MovimientoRetencionViewModel> items) : base(orden, key, items)
         {
+            TotalRetenido = CalcularTotal(items);
+        }
+
+        /// <summary>
+        /// Sum of the amounts of the rows, calculated once when the group is built. It is null when
+        /// the group has no rows or when its rows do not all have the same currency.
+        /// </summary>
+        public AmountViewModel TotalRetenido { get; }
+
+        /// <summary>
+        /// Tells the views whether there is a total to show for this group.
+        /// </summary>
+        public bool MostrarTotalRetenido => TotalRetenido != null;
+
+        private static AmountViewModel CalcularTotal(IEnumerable<MovimientoRetencionViewModel> items)
+        {
+            var filas = items.ToList();
+            if (filas.Count == 0)
+            {
+                return null;
+            }
+
+            // Amounts in different currencies cannot be added, so a mixed group has no total.
+            var divisa = filas[0].Divisa;
+            if (filas.Any(f => !string.Equals(f.Divisa, divisa, StringComparison.Ordinal)))
+            {
+                return null;
+            }
+
+            return new AmountViewModel(filas.Sum(f => f.ImporteNumerico), divisa);
         }
     }
 
     public class MovimientoRetencionViewModel : ParcialBaseViewModel
     {
         private AmountViewModel _importe;
+
+        private double _importeNumerico;
+
+        private string _divisa;
 
         private int _numeroReferencia;
 
@@ -52,7 +88,10 @@
             FechaInicio = movimiento.FechaInicio.Value;
             Clase = !string.IsNullOrEmpty(movimiento.Clase) ? movimiento.Clase : GetLocalizedText("Retencion");
 
-            Importe = new AmountViewModel(Convert.ToDouble(movimiento.Importe), movimiento.Divisa);
+            // The plain values are kept so that the group can add up its rows.
+            ImporteNumerico = Convert.ToDouble(movimiento.Importe);
+            Divisa = movimiento.Divisa;
+            Importe = new AmountViewModel(ImporteNumerico, Divisa);
             Referencia = movimiento.Referencia;
             Texto = movimiento.Texto;
 
@@ -76,6 +115,24 @@
         {
             get => _importe;
             set => SetProperty(ref _importe, value);
+        }
+
+        /// <summary>
+        /// Amount of the record as a plain number, the same one that Importe is built from.
+        /// </summary>
+        public double ImporteNumerico
+        {
+            get => _importeNumerico;
+            private set => SetProperty(ref _importeNumerico, value);
+        }
+
+        /// <summary>
+        /// Currency of the record, exactly as the contract delivers it.
+        /// </summary>
+        public string Divisa
+        {
+            get => _divisa;
+            private set => SetProperty(ref _divisa, value);
         }
 
         public int NumeroReferencia
